When an extract finishes, a tool only tells us that something failed to download. A tool that missed one item out of hundreds looks exactly like one that downloaded nothing, and anyone who wants the number has to subtract the counts themselves.

A tool should report how many of its expected items failed, and whether it has not been run, completed, partly succeeded or failed outright. Both should update in bound views whenever the underlying results change. The existing failure flag must keep its present meaning and notifications, so current screens and callers behave as they do now.

The only verdict a tool gives on its own download is IsDownloadFailed, which is true when IsExtracted is true and SuccessCount differs from ItemCount. That is a correct yes or no answer, but it throws away everything the two counts could say. The counts are on the same object, so the gap is in what the view model derives from them, not in what it knows.

Two runs show the loss. With ItemCount 12, SuccessCount 11 and IsExtracted true, IsDownloadFailed is true. With ItemCount 12, SuccessCount 0 and IsExtracted true, it is also true. The first user probably wants to chase one item, while the second probably has a broken connection or a permissions problem. A view bound to the flag cannot tell them apart.

I want two more derived values beside the flag. FailedCount gives the shortfall, and DownloadState gives one of four outcomes: NotRun, Complete, Partial or Failed. For the first run above they become 1 and Partial, for the second 12 and Failed. A run with 12 of 12 gives 0 and Complete. IsDownloadFailed keeps its expression as it stands, so it answers true, true and false for those three runs, just as it does today.

An enum suits the outcome better than further booleans. A pair of flags for partial and total failure would allow combinations that mean nothing, and each view would have to check them in the right order. A ready-made text would be worse, because wording belongs with the resources and the views. The enum sits next to the class because it only describes this class's result, and it is public since the property that returns it is public.

Everything has to be gated on IsExtracted. Before a run, ItemCount may already be 12 while SuccessCount is still 0, and a plain subtraction would announce 12 failures for a tool nobody has started. So FailedCount is 0 and DownloadState is NotRun until IsExtracted is true. This is the same gate the existing flag applies, which keeps the three values telling one story.

The order in which the coordinator fills in a result fits this. It sets SuccessCount to ItemCount minus the failures count from the repository, and then sets IsExtracted to true. After the first assignment the tool still reads as not run, and the second one reveals the final figures in one step. On a first run, no view sees a half-finished verdict. Subtracting SuccessCount from ItemCount also hands back exactly the failures figure that the coordinator started from.

An empty tool needs a deliberate answer. With ItemCount 0, SuccessCount 0 and IsExtracted true, the counts match, so IsDownloadFailed is false today. DownloadState should then be Complete, not Failed, although nothing was downloaded. For that reason I test IsDownloadFailed before I look at whether SuccessCount is above zero. Building the state on the flag also means that Partial and Failed occur exactly when the flag is true, so the two cannot drift apart.

The counts can also disagree in the other direction. If a tool that has already run with SuccessCount 10 gets a new ItemCount of 5, the flag is true because the comparison is an inequality, not a less-than. The raw subtraction would give minus 5, which is nonsense on screen, so FailedCount stops at 0. DownloadState gives Partial there, since at least one item was downloaded and the counts do not match, and the comments say so. I leave the flag's inequality alone, because tightening it would change a result that callers get now.

Notification is the part that is easy to get wrong. Each of the three setters raises IsDownloadFailed by name when its value really changes. With three derived properties that would become nine calls spread over three places, and the next derived value could easily be missed in one of them. I route all three setters through one private method, OnDownloadResultChanged, which raises IsDownloadFailed first and then the two new names. The comment at ItemCount names only IsDownloadFailed as derived from the result values, so it has to be reworded.

I considered raising the new names only when their own values differ, which would spare some redundant updates. It would mean storing the previous results, and the present code already raises IsDownloadFailed without checking whether its answer moved. A binding that rereads a cheap getter costs little, so I follow the existing habit and keep both new values computed, with no stored state that could go stale.

Compatibility looks simple. No setter changes its type or accessibility, and the assignments in the coordinator compile and behave as before. Listeners do get two additional property names after the existing one, which only matters to code that counts notifications or reacts to every name. The subclasses probably have no members called FailedCount or DownloadState, but that still has to be checked, since a member of the same name would hide the inherited one. Views can adopt the new values later, in their own time.

A test should use a small concrete subclass and pin the table: not run with 12 and 0, then run with 12 of 12, 11 of 12, 0 of 12 and 0 of 0, checking flag, count and state together. It should include the surplus case, 10 against 5, for the floor at zero. It should also record property names while each of the three inputs changes, and expect all three derived names every time. Finally, assigning a value that is already set should raise none of them, assuming SetProperty returns false in that case, as the conditions in the setters imply.

@@ -4,8 +4,34 @@
 namespace Veldalin.Ditto.ViewModels.Tools.Base
 {
     /// <summary>
+    /// Outcome of a tool's download, derived from its result values.
+    /// </summary>
+    public enum ToolDownloadState
+    {
+        /// <summary>
+        /// The tool has not been run/extracted yet
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The tool was run and the downloaded items match the expected ones
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The tool was run and downloaded at least one item, but not the expected number
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The tool was run, but none of the expected items was downloaded
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Base class for a selectable extract tool; it matches API tools by ToolEngineName and tracks
-    /// download results.
+    /// download results, including how many items failed and whether the failure was partial.
     /// </summary>
     public abstract class BaseToolVm : BaseVm
     {
@@ -78,9 +104,9 @@
         public int ItemCount
         {
             get => _itemCount;
-            // Each of the three result values raises IsDownloadFailed, because it is derived from
+            // Each of the three result values raises all the properties that are derived from
             // them.
-            set { if (SetProperty(ref _itemCount, value)) OnPropertyChanged(nameof(IsDownloadFailed)); }
+            set { if (SetProperty(ref _itemCount, value)) OnDownloadResultChanged(); }
         }
 
         /// <summary>
@@ -98,7 +124,7 @@
         public bool IsExtracted
         {
             get => _isExtracted;
-            set {  if (SetProperty(ref _isExtracted, value)) OnPropertyChanged(nameof(IsDownloadFailed)); }
+            set { if (SetProperty(ref _isExtracted, value)) OnDownloadResultChanged(); }
         }
 
         /// <summary>
@@ -107,13 +133,38 @@
         public int SuccessCount
         {
             get => _successCount;
-            set { if (SetProperty(ref _successCount, value)) OnPropertyChanged(nameof(IsDownloadFailed)); }
+            set { if (SetProperty(ref _successCount, value)) OnDownloadResultChanged(); }
         }
 
         /// <summary>
         /// Gets whether the item was run, but any items failed to download
         /// </summary>
         public bool IsDownloadFailed => IsExtracted && SuccessCount != ItemCount;
+
+        /// <summary>
+        /// Gets the number of expected items that failed to download.
+        /// This is 0 until the tool has been run, and never negative.
+        /// </summary>
+        public int FailedCount => IsExtracted ? System.Math.Max(0, ItemCount - SuccessCount) : 0;
+
+        /// <summary>
+        /// Gets the outcome of the download. It is Partial or Failed exactly when
+        /// IsDownloadFailed is true.
+        /// </summary>
+        public ToolDownloadState DownloadState
+        {
+            get
+            {
+                if (!IsExtracted)
+                    return ToolDownloadState.NotRun;
+
+                // Checked before SuccessCount, so a tool that expected no items counts as complete.
+                if (!IsDownloadFailed)
+                    return ToolDownloadState.Complete;
+
+                return SuccessCount > 0 ? ToolDownloadState.Partial : ToolDownloadState.Failed;
+            }
+        }
 
         /// <summary>
         /// Gets whether or not the user has selected this option in the user interface
@@ -138,6 +189,16 @@
 
         public ObservableCollection<OptionVm> Options { get; }
 
+        /// <summary>
+        /// Raises every property that is derived from ItemCount, SuccessCount and IsExtracted.
+        /// </summary>
+        private void OnDownloadResultChanged()
+        {
+            OnPropertyChanged(nameof(IsDownloadFailed));
+            OnPropertyChanged(nameof(FailedCount));
+            OnPropertyChanged(nameof(DownloadState));
+        }
+
         private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             bool isSelected = IsSelected;
